When a doc script is parsed again for a control that already holds a script for the same injection type, the new text is silently ignored and the old script keeps running. Callers should be able to ask for the newly parsed script to take over. Without that request, the first stored script must still win.

CutAndInjectDocFunction takes a field and its docScript, cuts out the body for an injection type and stores it in field.DocFunctions only when ContainsKey says the type is not there yet. That suits a first parse. If the same control goes through parsing a second time with changed text, though, the fresh scriptpart is computed and then dropped, and the caller has no way to say it wants the newer one.

I want the caller to decide, so I add an optional boolean to the method, defaulting to false. Overwriting unconditionally would be shorter, but it would change what BaseParser gets today from its two-argument call, and the existing comment makes clear that first-wins is deliberate. Clearing DocFunctions before parsing is another route, but it would also throw away scripts for types the new text does not mention. With the option, a type is touched only when the new text carries a body for it.

Take a field that already stores "x=1" under ONADD and a docScript of "ONADD$x=2$rest". The extracted scriptpart is "x=2". At present ContainsKey is true, so the entry stays "x=1". With the option set to true the entry becomes "x=2"; with it left out, the entry is still "x=1". If ONADD is not stored at all, both modes end up with "x=2", because assigning through the indexer also creates a missing key.

An empty body, as in "ONADD$$", still fails the scriptEnd > scriptStart check, so it replaces nothing even with the option on; I keep it that way and say so in the parameter's documentation, since erasing a script is a different request from replacing one. Tests should pin down the default call keeping the first script, the option overwriting it, a type absent from the new text keeping its entry, and the empty body leaving the stored script alone.

@@ -89,8 +89,12 @@
         /// </summary>
         /// <param name="field">nimmt die abstrakte Schicht des Feldes</param>
         /// <param name="docScript">script</param>
+        /// <param name="replaceExisting">
+        /// true lets a script found in docScript replace the one already stored for its type; types
+        /// that are missing or have an empty body in docScript keep their stored script
+        /// </param>
         /// <returns>Trimmter Rest-Script</returns>
-        public static string CutAndInjectDocFunction(IParserControl field, String docScript)
+        public static string CutAndInjectDocFunction(IParserControl field, String docScript, bool replaceExisting = false)
         {
             //Find Doc-Functions
             foreach (var it in Enum.GetValues(typeof(INJECTIONTYPE)))
@@ -112,11 +116,16 @@
                         if (scriptEnd > scriptStart)
                         {
                             var scriptpart = docScript.Substring(scriptStart, (scriptEnd - scriptStart));
-                            // The first stored script for a type wins; later ones are not
-                            // replaced.
-                            if (!field.DocFunctions.ContainsKey((INJECTIONTYPE)it))
+                            var injectionType = (INJECTIONTYPE)it;
+                            // The first stored script for a type wins, unless the caller asks for
+                            // the newly parsed one to take its place.
+                            if (replaceExisting)
                             {
-                                field.DocFunctions.Add((INJECTIONTYPE)it, scriptpart);
+                                field.DocFunctions[injectionType] = scriptpart;
+                            }
+                            else if (!field.DocFunctions.ContainsKey(injectionType))
+                            {
+                                field.DocFunctions.Add(injectionType, scriptpart);
                             }
                         }
                     }
